AnalyseFirmParas accepts a DataSet through AnalyseFirmData and a connection string through AccountConnString, but ignores both. It always connects with the session string and, on the first request, runs its own query for the firm and private database lists. A page that has prepared this data sees its choice silently dropped and probably pays for a second query. The control should use what the page supplies before it loads, needing the session string or its own query only when the page gives nothing usable. The page's DataSet must not be altered, and pages that supply neither must see no difference.

The control has two inputs that do nothing. The AnalyseFirmData setter stores its DataSet, and the comment there says that nothing binds it. AccountConnString stores its string, and its comment says the string is not used when Page_Load builds firmSystem. A page author who sets either one gets no error and no effect, which is the worst way for a property to fail.

This matters in practice because the add page sets both before it works with the selected parameters. It hands over a DataSet whose name, dsFirmAndDbList, closely matches the GetFirmAndDbList call in this control. So the same lists are probably fetched twice on a first request, and the copy the page chose is the one thrown away.

The cause sits entirely in Page_Load. It reads Session["CR_AccConnStr"] unconditionally to build firmSystem, and on a first request it assigns the result of GetFirmAndDbList to dbData without looking at anlyseFirmData. Nothing is missing from the public surface; the stored values just never reach the code that needs them. I can therefore keep both properties as they are and change only where Page_Load gets its inputs.

For the connection string the rule is simple: a non-empty AccountConnString wins, otherwise the session value is read exactly as today. Say the page supplies "A" while the session holds "B". The present code builds firmSystem from "B"; the new code builds it from "A". If the page supplies null or an empty string, both versions use "B". If the session value is missing as well, the ToString call still throws, so a broken session is not hidden behind a half-working control.

One consequence deserves stating. When the page does supply a string, a missing session entry no longer stops the control from loading. That follows directly from honouring the property, and it is what someone setting it would expect. I still build firmSystem on every load, postbacks included, because moving that would change when a missing session surfaces for pages that supply nothing.

For the data I accept the supplied DataSet only when it holds both a Firms and a PrivateDbs table. Suppose it carries one firm, "North" with code "N01", and one database, "Main" with code "D7", while the query would return three firms. Today drpFrim shows the three queried firms. With the new lines it shows only "North", drpDb shows only "Main", and GetFirmAndDbList is not called.

Now suppose the page passes a DataSet with a Firms table and no PrivateDbs table, or a freshly created DataSet with no tables at all. Today that is harmless, because the value is ignored, and it has to stay harmless. The new check rejects it and the control runs its own query, so both lists are filled as they are now. A null DataSet goes the same way.

I considered deciding table by table, taking firms from the page and databases from the query when only one table is supplied. I prefer not to. The two lists are chosen together, and mixing sources could offer firms read through one connection beside databases read through another. Taking one source for both is easier to explain and to test.

A supplied table that exists but has no rows is different: I treat it as an answer. The present code binds a list only when its table has rows, and I keep that rule for either source, so an empty supplied Firms table leaves drpFrim unbound instead of triggering a query. It still has to be checked that the add page fills its DataSet before assigning it, and that its column names are FirmName, FirmCode, DbName and DbRegisterCode.

The status list needs more care than it first seems. The present code builds a table named Status and adds it to dbData so that drpStauts can bind through DataMember. While dbData is the control's own query result that is fine. Once the DataSet can belong to the page, adding a table would alter the page's data, and a DataSet that already contains a Status table would raise a duplicate name exception.

Copying the supplied DataSet first would avoid that, but it duplicates every row just to attach two constant entries. Binding drpStauts directly to the DataTable is smaller and needs no DataMember. The rows are built by the same lines, so the "O" and "F" values keep their order and their resource texts. The list is still filled only when there is list data, as before.

With the source chosen in one helper, the firm and database blocks in Page_Load differ only in control, table and column names, so I fold them into a single binding helper that still goes through DataSet and DataMember. The dbData field then has no reason to live beyond one method and becomes a local. The two table names are now needed both by the check and by the binding, so they become constants instead of being typed twice.

Timing is the limit of this design. A page's Load event runs before that of its child controls, so values assigned in the page's Init or Load arrive in time. Values assigned in a later event do not, and on a postback the lists are not rebound, since the first-request guard stays. Rebinding from the setter would cover late assignment, but a page that assigns its DataSet on every request would then risk losing the user's selection on each postback. I state the timing in the property comments instead.

A test should host the control in a page and pin four cases: both tables supplied, where the lists match them and the DataSet gains no Status table; one table missing, where the queried lists appear; an empty supplied table, where that list stays empty; and nothing supplied, where the session string and the query are used as now. A fifth check should confirm that a supplied connection string is preferred to the session one. The comments that call the stored values unused also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A user control that collects the parameters for a firm operation. On the first request it fills
- * three drop-down lists: firms and private databases come from GetFirmAndDbList, and the status
- * list is a table built locally and added to the same DataSet. The OperationType setter changes
+ * three drop-down lists: firms and private databases come from the DataSet the page supplies in
+ * AnalyseFirmData, or from GetFirmAndDbList when the page supplies no usable one, and the status
+ * list is a table built locally and bound on its own. The OperationType setter changes
  * the heading text and, for the add case, hides the status list. The FirmParas getter copies the
  * current selections into firmParas.
  */
@@ -32,7 +33,8 @@
 		protected System.Web.UI.WebControls.DropDownList drpStauts;
 
 		/// <summary>
-		/// Built on every load from the session connection string, not from AccountConnString.
+		/// Built on every load from AccountConnString, or from the session connection string when
+		/// the page supplied none.
 		/// </summary>
 		private SELSARO.SYDAFEN.BusinessFacade.AnalyseFirmSystem firmSystem;
 		private System.Web.UI.WebControls.Style lblMsgStyleError;
@@ -43,46 +45,37 @@
 		/// </summary>
 		private FirmParamerters firmParas;
 
+		/// <summary>
+		/// Belongs to the page that supplied it, so this control only reads it.
+		/// </summary>
 		private System.Data.DataSet anlyseFirmData;
 		private System.Resources.ResourceManager resMgr = SELSARO.SYDAFEN.Common.Resources.SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
-		private System.Data.DataSet dbData = new DataSet();
 		/// <summary>
 		/// Until OperationType is set, the control treats the operation as an add.
 		/// </summary>
 		private FirmOperTypeEnum operType = FirmOperTypeEnum.FirmAdd;
+		/// <summary>
+		/// While this is null or empty, the session connection string is used instead.
+		/// </summary>
 		private string accConnStr = string.Empty;
 
+		// Tables that a DataSet must hold to fill the firm and private database lists.
+		private const string TABLE_FIRMS = "Firms";
+		private const string TABLE_PRIVATEDBS = "PrivateDbs";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Session["CR_AccConnStr"] must be present; calling ToString on a missing value
-			// throws.
-			firmSystem = new AnalyseFirmSystem(Session["CR_AccConnStr"].ToString());
+			firmSystem = new AnalyseFirmSystem(GetConnString());
 			if(!this.Page.IsPostBack)
 			{
-				dbData = firmSystem.GetFirmAndDbList();
-				if(dbData != null)
-				{
-					// A list is bound only when its table has rows; otherwise it stays empty.
-					if(dbData.Tables["Firms"].Rows.Count > 0)
-					{
-						this.drpFrim.DataSource = dbData;
-						this.drpFrim.DataMember = "Firms";
-						this.drpFrim.DataTextField = "FirmName";
-						this.drpFrim.DataValueField = "FirmCode";
-						this.drpFrim.DataBind();
-					}
-
-					if(dbData.Tables["PrivateDbs"].Rows.Count > 0)
-					{
-						this.drpDb.DataSource = dbData;
-						this.drpDb.DataMember = "PrivateDbs";
-						this.drpDb.DataTextField = "DbName";
-						this.drpDb.DataValueField = "DbRegisterCode";
-						this.drpDb.DataBind();
-					}
-
-					// The status table is added to dbData so that drpStauts can bind through
-					// DataMember just like the other two lists.
+				DataSet listData = GetListData();
+				if(listData != null)
+				{
+					BindList(this.drpFrim, listData, TABLE_FIRMS, "FirmName", "FirmCode");
+					BindList(this.drpDb, listData, TABLE_PRIVATEDBS, "DbName", "DbRegisterCode");
+
+					// The status table is kept out of listData, which may be the page's own
+					// DataSet and must not be altered here.
 					DataTable table = new DataTable("Status");
 					DataColumn column = new DataColumn("StatusName");
 					table.Columns.Add(column);
@@ -101,14 +94,68 @@
 					row["StatusName"] = this.resMgr.GetString("Content.PrivateDbOnStop");
 					row["StatusValue"] = "F";
 					table.Rows.Add(row);
-					dbData.Tables.Add(table);
-
-					this.drpStauts.DataSource = dbData;
-					this.drpStauts.DataMember = "Status";
+					// Bound directly to the table, so no DataMember is needed.
+					this.drpStauts.DataSource = table;
 					this.drpStauts.DataTextField = "StatusName";
 					this.drpStauts.DataValueField = "StatusValue";
 					this.drpStauts.DataBind();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection string supplied by the page, or the session one when the page
+		/// supplied none.
+		/// </summary>
+		private string GetConnString()
+		{
+			if(this.accConnStr != null && this.accConnStr.Length > 0)
+			{
+				return this.accConnStr;
+			}
+
+			// Session["CR_AccConnStr"] must be present here; calling ToString on a missing
+			// value throws.
+			return Session["CR_AccConnStr"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the DataSet that fills the firm and private database lists. Both lists always
+		/// come from the same source.
+		/// </summary>
+		private DataSet GetListData()
+		{
+			if(HasListTables(this.anlyseFirmData))
+			{
+				return this.anlyseFirmData;
+			}
+
+			return firmSystem.GetFirmAndDbList();
+		}
+
+		/// <summary>
+		/// Tells whether the DataSet holds both list tables. A table without rows still counts.
+		/// </summary>
+		private bool HasListTables(DataSet data)
+		{
+			return data != null
+				&& data.Tables.Contains(TABLE_FIRMS)
+				&& data.Tables.Contains(TABLE_PRIVATEDBS);
+		}
+
+		/// <summary>
+		/// Binds one list to a table of the DataSet.
+		/// </summary>
+		private void BindList(DropDownList list, DataSet data, string tableName, string textField, string valueField)
+		{
+			// A list is bound only when its table has rows; otherwise it stays empty.
+			if(data.Tables[tableName].Rows.Count > 0)
+			{
+				list.DataSource = data;
+				list.DataMember = tableName;
+				list.DataTextField = textField;
+				list.DataValueField = valueField;
+				list.DataBind();
 			}
 		}
 
@@ -179,12 +226,16 @@
 
 		/// <summary> 
 		/// 设置或获取绑定数据
+		/// Fills the firm and private database lists when it holds both the Firms and the
+		/// PrivateDbs table; otherwise the control queries the lists itself.
 		/// </summary> 
 		public System.Data.DataSet AnalyseFirmData
 		{
 			set
 			{
-				// The DataSet is only stored; nothing shown here binds it.
+				// The DataSet is only stored here. Page_Load binds it on the first request, so
+				// it must be assigned before this control loads, at the latest in the page's
+				// own Load event.
 				this.anlyseFirmData = value;
 			}
 			get
@@ -195,10 +246,12 @@
 
 		/// <summary> 
 		/// 数据库连接字符串
+		/// When it is null or empty, the session connection string is used.
 		/// </summary> 
 		public string AccountConnString
 		{
-			// The stored string is not used when Page_Load builds firmSystem.
+			// Page_Load builds firmSystem from the stored string, so it must be assigned before
+			// this control loads.
 			set{this.accConnStr = value;}
 			get{return this.accConnStr;}
 		}
